When a dungeon scene's deployment markers are named or numbered wrongly, the scan gives little or no sign of it. A group whose suffix is not a number silently becomes group 0, a pet marker after a numbering gap is silently ignored, and so are a lone pet group and a repeated one. The existing duplicate-ID warnings do not say which object was skipped. Scene authors need a console warning for each of these mistakes that names the object at fault. Which positions get stored, and under which ID, must stay exactly as today.

The scan treats object names as its input format, and names are typed by hand in a scene, so mistakes there are the most likely failure this code meets. Today it absorbs most of them quietly. The three group loops call int.TryParse and throw away its result, the pet loops do nothing when a search fails, and the pet block is simply passed over when one of its two groups is absent. The scene loads, the dungeon runs, and the only symptom is something standing in the wrong place or not standing there at all.

The group ID is the worst of these. TryParse writes 0 into PosGroupID when it fails, and 0 is also the legitimate ID of a group with no number. Take an object called "BoxGroup3 (1)", the sort of name a duplicated object easily ends up with. The text after the keyword is "3 (1)", which does not parse, so under the present lines the group is filed as ID 0 without a word. If a plain "BoxGroup" exists too, the two now compete for that ID, and whichever is enumerated first wins.

In that collision a message does appear, but it says only that BoxGroup already has PosGroupID 0. Someone reading it looks for two groups numbered 0 and finds one, because the other looks as if it were numbered 3. The warning has the skipped Transform in hand and never mentions it. The Mob and Regular loops have the same shape and the same gap, so all three need the same treatment.

I want to report the bad name and still use 0. Rejecting the group outright is tempting, since a wrong ID is arguably worse than none, but an existing scene may well work today precisely because a badly named group lands on 0. Dropping it would change where things appear, and the request is for clearer diagnosis with the same placement. A warning tells the author what to rename and leaves the running game alone.

The bare keyword has to stay silent. "BoxGroup" with nothing after it is the normal way to write the default group, yet an empty string also fails TryParse, so warning on every failed parse would complain about correct scenes. I therefore test the suffix length first: an empty suffix gives 0 quietly, a numeric one gives its number, and anything else gives 0 with a message. PosGroupID starts at 0, so the short-circuited case returns the right value.

The other way a name goes wrong is a prefix. "OldBoxGroup3" contains the keyword, but the substring is taken by the keyword's length from the start of the name, so it yields "oup3" and parses as nothing. Quoting that fragment in the message would only confuse people. Instead the text gives the object's full name and says it should be the keyword followed by a number, which covers the prefix, the stray suffix and a number too large for an int alike.

Since three loops need the same parse and the same complaint, I put them in one private method that takes the Transform and the keyword, here ParsePosGroupID. The explanation of how the ID is read moves there from the Box loop, because that is where the reading now happens. The duplicate checks stay in their loops, as each consults its own dictionary, and their messages gain the name of the skipped object at the end.

Pet markers fail differently. Each pass looks for the exact name carrying the next number, taken from how many positions are stored so far. With MyPetPos0, MyPetPos1 and MyPetPos3 there are three passes: the first two store and destroy their markers, and the third looks for MyPetPos2 and finds nothing. MyPetPos3 is left in the scene and its position is lost. Under the new code the stored positions are the same two, and a warning names MyPetPos3 and says the next expected name is MyPetPos2.

To know what was left over, I remove each marker from the working list as it is consumed; whatever remains after the loop is exactly the set of unused ones. That also catches a repeated number, such as two objects both called MyPetPos0, where the second can never be matched. The message for that reason asks for consecutive and unique numbers rather than speaking only of a gap. The removal touches only the temporary list built for this scan.

Stopping at the first failed search is safe. The stored count only grows on a hit, so once a name is not found every later pass would look for the same name in the same list and fail again. The pass limit has to be read before the loop starts, though, because the list now shrinks as markers are taken; comparing against the live count would end the loop too early and lose valid pets. The two loops are identical apart from the marker name and the destination list, so a single method, TakePetPos, serves both.

Two more pet mistakes sit around those loops. The block runs only when both group references are set, so a scene with MyPetGroup and no TargetPetGroup stores no pets for either side and says nothing. I add a check just before it that fires when exactly one is present and names that one. A scene with neither is left quiet, as a dungeon without pets is probably ordinary. In the sorting loop, a second match for either pet group overwrites the first, so I report the earlier object as it is replaced, while the last one still wins.

As for how to report, exceptions and a returned error both fit poorly. DungeonSystem calls SetupDungeon_GetDeployPos as a bare statement and ignores any outcome, and throwing halfway would leave the stores partly filled over what may be a cosmetic slip. The surrounding code already uses Debug.LogWarning for scene problems, so I stay with that. I use the form that also takes a context object, so that selecting the message in the editor points at the marker itself; this matters most when two objects share one name.

What callers notice is confined to the console: new warnings for bad suffixes, unused pet markers, an unpaired pet group and a replaced one, plus longer text on the three duplicate messages. The existing wording stays as the beginning of those messages, so a search for it still matches. Scanning a second time without clearing the stores can repeat some of the warnings, which is reasonable, since the leftover objects are still in the scene.

Tests should build small scenes and check both the stored data and the log. A bare "BoxGroup" and "BoxGroup3" must give 0 and 3 with no naming warning, and "BoxGroup3 (1)" must give 0 with one that includes the full name. Two groups sharing an ID should produce a message containing the skipped object's name. For pets, markers 0, 1 and 3 should store two positions and name MyPetPos3, a complete run of 0, 1 and 2 should store all three silently, and a lone pet group should store nothing and be named.

@@ -99,9 +99,17 @@
             else if (Group.name.IndexOf("RegularGroup") >= 0)
                 Regular_MobPosGroups.Add(Group as Transform);
             else if (Group.name.IndexOf("MyPetGroup") >= 0)
+            {
+                if (MyPetPosGroup != null)
+                    Debug.LogWarning("MyPetGroup重複設置，略過物件: " + MyPetPosGroup.name, MyPetPosGroup);
                 MyPetPosGroup = Group as Transform;
+            }
             else if (Group.name.IndexOf("TargetPetGroup") >= 0)
+            {
+                if (TargetPetPosGroup != null)
+                    Debug.LogWarning("TargetPetGroup重複設置，略過物件: " + TargetPetPosGroup.name, TargetPetPosGroup);
                 TargetPetPosGroup = Group as Transform;
+            }
         }
 
         {
@@ -109,21 +117,17 @@
             foreach (Transform BoxGroup in BoxPosGroups)
             {
                 string BoxGroupName = "BoxGroup";
-                // The ID is read from the text after the keyword's length, counted from the start
-                // of the name. "BoxGroup3" gives ID 3, while a bare "BoxGroup" or an unparsable
-                // suffix leaves ID 0, the default group that the getters fall back to.
                 int Pos = BoxGroup.name.IndexOf(BoxGroupName);
                 if (Pos == -1)
                     continue;
 
-                int PosGroupID = 0;
-                int.TryParse(BoxGroup.name.Substring(BoxGroupName.Length), out PosGroupID);
+                int PosGroupID = ParsePosGroupID(BoxGroup, BoxGroupName);
 
                 // The first group seen with a given ID wins; a later duplicate is skipped, and its
                 // markers are left in the scene.
                 if (m_BoxPos.ContainsKey(PosGroupID))
                 {
-                    Debug.LogWarning("BoxGroup已存在相同PosGroupID: " + PosGroupID);
+                    Debug.LogWarning("BoxGroup已存在相同PosGroupID: " + PosGroupID + "，略過物件: " + BoxGroup.name, BoxGroup);
                     continue;
                 }
 
@@ -163,11 +167,10 @@
                 int Pos = MobGroup.name.IndexOf(MobGroupName);
                 if (Pos == -1)
                     continue;
-                int PosGroupID = 0;
-                int.TryParse(MobGroup.name.Substring(MobGroupName.Length), out PosGroupID);
+                int PosGroupID = ParsePosGroupID(MobGroup, MobGroupName);
                 if (m_MobPos.ContainsKey(PosGroupID))
                 {
-                    Debug.LogWarning("MobGroup已存在相同PosGroupID: " + PosGroupID);
+                    Debug.LogWarning("MobGroup已存在相同PosGroupID: " + PosGroupID + "，略過物件: " + MobGroup.name, MobGroup);
                     continue;
                 }
 
@@ -205,11 +208,10 @@
                 int Pos = MobGroup.name.IndexOf(MobGroupName);
                 if (Pos == -1)
                     continue;
-                int PosGroupID = 0;
-                int.TryParse(MobGroup.name.Substring(MobGroupName.Length), out PosGroupID);
+                int PosGroupID = ParsePosGroupID(MobGroup, MobGroupName);
                 if (m_Regular_MobPos.ContainsKey(PosGroupID))
                 {
-                    Debug.LogWarning("RegularGroup已存在相同PosGroupID: " + PosGroupID);
+                    Debug.LogWarning("RegularGroup已存在相同PosGroupID: " + PosGroupID + "，略過物件: " + MobGroup.name, MobGroup);
                     continue;
                 }
 
@@ -244,6 +246,12 @@
             }
         }
         //MyPet、TargetPet
+        // A lone pet group is ignored below, so it is reported here.
+        if ((MyPetPosGroup == null) != (TargetPetPosGroup == null))
+        {
+            Transform OnlyGroup = MyPetPosGroup != null ? MyPetPosGroup : TargetPetPosGroup;
+            Debug.LogWarning("MyPetGroup與TargetPetGroup必須成對設置，目前只有: " + OnlyGroup.name, OnlyGroup);
+        }
         if (MyPetPosGroup != null && TargetPetPosGroup != null)
         {
             //方便処理把多餘的pos去掉
@@ -268,34 +276,50 @@
                     TargetPetPosList.Add(Pos);
                 }
             }
-            // Each pass looks for the name with the next number, starting from the current count
-            // of m_MyPetPos. With MyPetPos0, MyPetPos1 and MyPetPos3, only 0 and 1 are stored.
-            // Every later search for "MyPetPos2" fails, so MyPetPos3 is neither stored nor
-            // destroyed.
-            for (int i = 0; i < MyPetPosList.Count; i++)
-            {
-                string PosName = string.Format("MyPetPos{0}", m_MyPetPos.Count);
-                int Idx = MyPetPosList.FindIndex((r)=>{return r.name.Equals(PosName);});
-                if (Idx >= 0)
-                {
-                    Transform Target = MyPetPosList[Idx];
-                    m_MyPetPos.Add(Target.position);
-                    GameObject.Destroy(Target.gameObject);
-                }
-            }
-
-            // Uses the same consecutive-number rule as the MyPetPos loop.
-            for (int i = 0; i < TargetPetPosList.Count; i++)
-            {
-                string PosName = string.Format("TargetPetPos{0}", m_TargetPetPos.Count);
-                int Idx = TargetPetPosList.FindIndex((r)=>{return r.name.Equals(PosName);});
-                if (Idx >= 0)
-                {
-                    Transform Target = TargetPetPosList[Idx];
-                    m_TargetPetPos.Add(Target.position);
-                    GameObject.Destroy(Target.gameObject);
-                }
-            }
+            TakePetPos(MyPetPosList, "MyPetPos", m_MyPetPos);
+            TakePetPos(TargetPetPosList, "TargetPetPos", m_TargetPetPos);
+        }
+    }
+
+    /// <summary>
+    /// Reads the ID from the text after the keyword's length, counted from the start of the name.
+    /// "BoxGroup3" gives ID 3, and a bare "BoxGroup" gives ID 0, the default group that the
+    /// getters fall back to. Any other name also gives ID 0, but is reported.
+    /// </summary>
+    private int ParsePosGroupID(Transform Group, string GroupName)
+    {
+        int PosGroupID = 0;
+        string Suffix = Group.name.Substring(GroupName.Length);
+        if (Suffix.Length > 0 && !int.TryParse(Suffix, out PosGroupID))
+            Debug.LogWarning(Group.name + "的名稱應為" + GroupName + "加上數字，設回使用PosGroupID:0", Group);
+
+        return PosGroupID;
+    }
+
+    /// <summary>
+    /// Moves the pet markers into Pos by consecutive number, starting from the current count of
+    /// Pos. With MyPetPos0, MyPetPos1 and MyPetPos3, only 0 and 1 are stored; MyPetPos3 is left in
+    /// the scene and reported. Stored markers are removed from Markers and destroyed.
+    /// </summary>
+    private void TakePetPos(List<Transform> Markers, string MarkerName, List<Vector3> Pos)
+    {
+        // The limit is read once, because Markers shrinks inside the loop.
+        for (int i = 0, max = Markers.Count; i < max; i++)
+        {
+            string PosName = MarkerName + Pos.Count;
+            int Idx = Markers.FindIndex((r)=>{return r.name.Equals(PosName);});
+            if (Idx < 0)
+                break;
+
+            Transform Target = Markers[Idx];
+            Pos.Add(Target.position);
+            Markers.RemoveAt(Idx);
+            GameObject.Destroy(Target.gameObject);
+        }
+
+        foreach (Transform Marker in Markers)
+        {
+            Debug.LogWarning(Marker.name + "未被使用，編號必須連續且不重複，下一個應為: " + MarkerName + Pos.Count, Marker);
         }
     }
 
